Assigning text, a date, rich text, an image or an option to a project control always marks its parent subsection as needing a save. Code that fills a control from stored values therefore makes an untouched subsection look edited.

Calling code should be able to put that marking on hold for one control while it fills those inputs, and to see whether it is on hold. Values must still be stored and announced as usual, holds may overlap, and marking resumes once the last one ends. A mark already present stays. Callers that never ask for a hold see no difference.

Five input setters on ProjectControl behave alike: UserInput, UserInputDate, UserInputRichText, UserSelectedImage and UserInputOption. Each passes its value to SetProperty, then checks whether ParentSubSection is non-null and, if so, sets SubSectionRequiresSave to true. The class treats every write as something the user typed, picked or chose.

That assumption is too broad. The main window view model copies UserInput and UserInputDate from a template control into a project control, which is the program filling a form and not a person editing it. If the parent link is already in place at that moment, the subsection is marked although nobody has touched it. Whether the link is set that early still has to be checked, but the setters offer no protection if it is.

The only way to avoid the mark today is to leave ParentSubSection null until all values are in. The comment on that property describes exactly this: while it is null, values are stored without marking anything. It works by accident of ordering, though, and it is no help for a control that already belongs to a subsection and needs refreshing. Unhooking and rehooking the parent would also push two needless changes through SetProperty on a bindable property.

A concrete case shows the gap. Take a control whose ParentSubSection is set and whose subsection has SubSectionRequiresSave at false. Loading code assigns "Draft A" to UserInput. Under the present lines the text is stored and the flag becomes true at once. Assigning 1 March 2020 to UserInputDate does the same, and so would any of the other three inputs.

One tempting answer is to compare old and new values and mark only on a real difference. The comment in the UserInput setter says plainly that nothing compares them. That would not solve this problem: going from null to "Draft A" during a load is a genuine difference and would still mark the subsection. It would also change what existing callers get when they assign the same value again, which I want to leave alone.

Another answer is for the loader to reset SubSectionRequiresSave to false afterwards. That loses information, because the subsection may already have been marked for an unrelated edit in another control. The loader would have to remember the earlier value and restore it, at every place that loads. Not setting the flag in the first place is safer than setting it and cleaning up.

So I want an explicit hold on the control itself. SuspendSaveTracking returns an IDisposable, and a using block around the loading assignments gives the hold a clear start and end. A plain settable boolean would be shorter, but an exception halfway through a load could leave it on, and later user edits would then silently fail to mark the subsection. That is worse than the present nuisance, since a missed save can cost someone their input.

Holds need to overlap safely. A method that loads a whole control may call a helper that takes its own hold, and the inner one ending must not switch marking back on for the outer one. A counter of open holds handles that: marking is off while the count is above zero. With two holds open, disposing one leaves the count at 1 and marking stays off; disposing the second brings it to 0 and marking is back.

Disposing the same hold twice must not lower the count twice, or a stray second call could end somebody else's hold or push the count below zero. The small private class behind the hold keeps a reference to its control and drops it on the first Dispose, so a later Dispose finds nothing to do. The order in which separate holds end does not matter either, because only the count is consulted.

The five repeated parent checks then belong in one private method, MarkSubSectionForSave, which returns early when tracking is on hold or the parent is null. Putting the extra condition into five copies would invite one of them to drift. SetProperty still runs first in every setter, so bound views hear about loaded values just as they do now, and outside a hold the outcome for the subsection is the same as before, including for a repeated assignment of the same value.

Replaying the example with the new lines: inside the using block, "Draft A" is stored in UserInput and SubSectionRequiresSave remains false. The block ends, the user types "Draft B", the count is 0, the parent is set, and the flag becomes true. If the flag had been true before the load began, it would still be true throughout, since a hold only withholds new marks and never clears one.

Options deserve a caveat. ProjectControlOption writes into UserInputOption and UserInputCheckedOption when its IsChecked changes, and it probably also marks the subsection on its own account for check boxes. A hold on the control cannot stop a write made directly to the subsection from elsewhere. I expose IsSaveTrackingSuspended so that such code can respect the hold later, and the comment on the new method states the limit. The property carries IgnoreDataMember like the other members that do not persist, so saved documents keep their shape.

There is one behaviour callers should know about. While a hold is open, anything that reacts to a change notification by writing back into the same control is also not marked. For loading that is usually right, because the echo is part of the fill, but it means a hold should be short and not kept open while a person is editing. I also have no reason to make the counter safe across threads; these are bindable properties that are most likely set from the interface thread.

Tests should pin down each of the five inputs without a hold, where the flag goes to true, and inside a hold, where the value is stored and the flag stays false. Further cases are two overlapping holds, a double Dispose while another hold is open, an exception thrown inside the using block followed by a normal assignment, a subsection marked before the hold, and a control with no parent. A round trip through the serializer would confirm that the new property is not written.

@@ -3,7 +3,8 @@
  * font, replacement token, options, and the values the user entered. Descriptive members are
  * marked IgnoreDataMember, while the ID, sort order, user inputs and the save and error flags
  * persist. ParentSubSection points back to the owning ProjectSubSection. When it is set, every
- * user input setter except UserInputCheckedOption flags that subsection as needing a save.
+ * user input setter except UserInputCheckedOption flags that subsection as needing a save, unless
+ * the caller has put that on hold with SuspendSaveTracking, for instance to fill in stored values.
  * ProjectControlOption writes into UserInputOption and UserInputCheckedOption when its IsChecked
  * changes.
  */
@@ -119,8 +120,9 @@
         }
 
         /// <summary>
-        /// This back-pointer is not serialized. While it is null, the input setters below store
-        /// values without marking any subsection for saving.
+        /// This back-pointer is not serialized. While it is null, or while save tracking is
+        /// suspended, the input setters below store values without marking any subsection for
+        /// saving.
         /// </summary>
         private ProjectSubSection _parentSubSection;
         [IgnoreDataMember]
@@ -136,13 +138,11 @@
             get { return _userInput; }
             set
             {
-                // The subsection is flagged after every assignment, including one that passes the
-                // same value again, because nothing here compares the old and new values.
+                // Unless save tracking is suspended, the subsection is flagged after every
+                // assignment, including one that passes the same value again, because nothing here
+                // compares the old and new values.
                 SetProperty(ref _userInput, value, () => UserInput);
-                if (ParentSubSection != null)
-                {
-                    ParentSubSection.SubSectionRequiresSave = true;
-                }
+                MarkSubSectionForSave();
             }
         }
 
@@ -157,10 +157,7 @@
             set
             {
                 SetProperty(ref _userInputDate, value, () => UserInputDate);
-                if (ParentSubSection != null)
-                {
-                    ParentSubSection.SubSectionRequiresSave = true;
-                }
+                MarkSubSectionForSave();
             }
         }
 
@@ -181,10 +178,7 @@
             set
             {
                 SetProperty(ref _userInputRichText, value, () => UserInputRichText);
-                if (ParentSubSection != null)
-                {
-                    ParentSubSection.SubSectionRequiresSave = true;
-                }
+                MarkSubSectionForSave();
             }
         }
 
@@ -195,16 +189,13 @@
             set
             {
                 SetProperty(ref _userSelectedImage, value, () => UserSelectedImage);
-                if (ParentSubSection != null)
-                {
-                    ParentSubSection.SubSectionRequiresSave = true;
-                }
+                MarkSubSectionForSave();
             }
         }
 
         /// <summary>
         /// For radio buttons, ProjectControlOption.IsChecked puts the matching option here, or null
-        /// on uncheck. This setter then flags the subsection.
+        /// on uncheck. This setter then flags the subsection, unless save tracking is suspended.
         /// </summary>
         private ProjectControlOption _userInputOption;
         public ProjectControlOption UserInputOption
@@ -213,10 +204,7 @@
             set
             {
                 SetProperty(ref _userInputOption, value, () => UserInputOption);
-                if (ParentSubSection != null)
-                {
-                    ParentSubSection.SubSectionRequiresSave = true;
-                }
+                MarkSubSectionForSave();
             }
         }
 
@@ -267,5 +255,77 @@
         }
 
         #endregion
+
+        #region save tracking
+
+        /// <summary>
+        /// Counts the suspensions that are still open, so that overlapping ones do not end each
+        /// other early.
+        /// </summary>
+        private int _openSuspensions;
+
+        /// <summary>
+        /// True while at least one suspension is open. Code that flags the subsection on its own
+        /// can read this to respect the suspension. It raises no change notification and is not
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSaveTrackingSuspended
+        {
+            get { return _openSuspensions > 0; }
+        }
+
+        /// <summary>
+        /// Lets the input setters store values without flagging the parent subsection until the
+        /// returned object is disposed. Meant for a using block around code that fills the control
+        /// with stored values. Change notifications are still raised, and a subsection that is
+        /// already flagged stays flagged. Only the setters of this control are affected, not code
+        /// that sets SubSectionRequiresSave directly.
+        /// </summary>
+        public IDisposable SuspendSaveTracking()
+        {
+            return new SaveTrackingSuspension(this);
+        }
+
+        /// <summary>
+        /// Called by the input setters after they have stored their value.
+        /// </summary>
+        private void MarkSubSectionForSave()
+        {
+            if (IsSaveTrackingSuspended || ParentSubSection == null)
+            {
+                return;
+            }
+
+            ParentSubSection.SubSectionRequiresSave = true;
+        }
+
+        /// <summary>
+        /// One open suspension. It counts itself in when created and out when first disposed.
+        /// </summary>
+        private sealed class SaveTrackingSuspension : IDisposable
+        {
+            private ProjectControl _control;
+
+            public SaveTrackingSuspension(ProjectControl control)
+            {
+                _control = control;
+                _control._openSuspensions++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a suspension that belongs to someone else.
+                if (_control == null)
+                {
+                    return;
+                }
+
+                _control._openSuspensions--;
+                _control = null;
+            }
+        }
+
+        #endregion
     }
 }
